The Twitter login and tweet flow only works cleanly the first time. After one tweet dialog, the flag that stops Update from reopening it never resets. A later login request then depends entirely on the plugin's success callback. Within a single request, the success callback and Update can both switch to the tweet dialog. A player who is already logged in still gets the login dialog.

Each login request should open the tweet dialog exactly once, and at once when a session already exists. A failed login should end the request. Status updates should go out one at a time, and the game should be told whether each one succeeded or failed.

The manager tracks a login attempt with two flags. TwitterLogin sets isTwitterLogInRequestSent and calls TwitterCombo.showLoginDialog. From then on, Update checks every frame whether the request is pending, the plugin reports a session and isTweetPopUpShown is still false. When all three hold, it sets isTweetPopUpShown and switches the game to TWEETDAILOG with the button click sound. Separately, loginSucceeded switches to TWEETDAILOG without a sound and never looks at either flag. Nothing ever clears isTwitterLogInRequestSent or isTweetPopUpShown again.

This causes three concrete problems. The first is a double switch inside one request. When the login succeeds, loginSucceeded changes the state to TWEETDAILOG. On the next frame Update still sees a pending request, a live session and isTweetPopUpShown false, so it changes the state to TWEETDAILOG again, this time with the click sound. Whatever the game does on entering that state probably runs twice.

The second problem is that the flow is effectively one-shot. After the first dialog, isTweetPopUpShown stays true for the rest of the session, and this object is kept alive across scene loads, so that really is the whole session. On a second TwitterLogin the Update path can never fire, and the tweet dialog appears only if the plugin raises loginSucceeded again. The third problem is that an already logged-in player still calls showLoginDialog. Whether that produces a success callback for an existing session is up to the plugin, so the second tweet may simply never show its dialog.

The comment above Update says the dialog opens once per login request. That is the intent, and it is what I want to make true. I move the opening into one private method, OpenTweetDialog, which both paths call. It clears isTwitterLogInRequestSent, returns early if isTweetPopUpShown is already set, and otherwise sets that flag and changes the state. It takes a boolean that picks between the two ChangeState overloads. That way the Update path keeps its click sound and the success callback keeps its silent switch, and whichever path gets there first decides. I considered dropping one of the two paths. Polling is there because the callback may not arrive, and the callback reacts faster than polling, so keeping both behind one gate is the safer choice.

Because OpenTweetDialog ends the request, Update no longer needs isTweetPopUpShown in its condition. Once the dialog has opened, isTwitterLogInRequestSent is false and the condition fails on every later frame. I rewrite the comment above that check so it no longer says the popup flag does the blocking. isTweetPopUpShown now means "the current request has already opened the dialog". TwitterLogin clears it at the start of each request, which is what makes a second tweet work.

loginSucceeded now opens the dialog only while a request is pending. This is a change a player could notice. A success event that this manager did not ask for, or one arriving after Update already handled the request, no longer pulls the game into the tweet dialog. I think that is right, because the manager's job is to follow its own login requests. Whether the plugin raises a success event on its own, for example while restoring a session during init, still has to be checked on device. If it does, the new behaviour is the better one.

TwitterLogin gets a shortcut for players who are already logged in. After resetting the popup flag and setting the request flag, it checks TwitterIsLogedIn. If a session exists, it calls OpenTweetDialog with the click sound and returns without calling showLoginDialog. The sound matches what Update would have played one frame later in the old code, so the only visible difference is that no login dialog appears.

loginFailed now clears isTwitterLogInRequestSent before the existing check. Without that, a failed request stays pending forever. If the player later logged in some other way, Update would suddenly open the tweet dialog on whatever screen they were on. The rest of loginFailed stays as it is: it returns to LEVELCOMPLETE with the success sound only when GetPreviousGameState is LEVELCOMPLETE, and leaves the state alone otherwise.

The second part of the work is posting. TwitterPostStatus passes the text straight to TwitterCombo.postStatusUpdate and forgets about it. requestDidFinishEvent and requestDidFailEvent only log, so the game never learns whether the tweet went out. A player who taps the post button twice sends two identical requests. I add a private isPostRequestSent flag, a read-only IsPostingStatus property, and a postStatusCompletedEvent that carries a boolean. The event is declared as System.Action<bool> and fully qualified, so no new import is needed. Its name follows the camel-case event naming the plugin uses.

TwitterPostStatus refuses a second post while one is pending, logging and returning. Otherwise it sets the flag and posts. Each request callback then calls a private FinishPostRequest. That method does nothing unless a post is pending; otherwise it clears the flag and raises the event with true or false. requestDidFinishEvent calls it before the existing null check, because a finished post counts as a success whether or not the plugin hands back a result object. The null check and the Utils.logObject dump run exactly as before. requestDidFailEvent calls it with false after its log line. The tweet sheet callback belongs to the native composer rather than postStatusUpdate, so I leave it alone.

There are some edge cases. requestDidFinishEvent and requestDidFailEvent fire for any plugin request, so if other code ever issues its own request while a post is pending, that result would be taken as the post's outcome. As far as I know this manager is the only thing posting, so this is probably acceptable, and it is no worse than today, where nothing is tracked at all. If the plugin ever dropped a post without calling either callback, isPostRequestSent would stay set and block further posts. Both callbacks are the plugin's documented outcomes, so I accept that risk rather than add a timer.

A disabled manager gets no callbacks, because OnDisable unsubscribes the six handlers. If the object is re-enabled while a request is pending, Update's polling still finishes the login. The caller that builds the manager with AddComponent and the one that finds it by tag and calls GetComponent compile unchanged, because no public member is removed or renamed. The header comment describes the login flow, so I update it to describe one dialog per request, the shortcut, the failure handling and the new post notification.

Two runs show the difference. First, a player logs in on the level-complete screen and the plugin raises loginSucceeded. Today that gives TWEETDAILOG silently, then TWEETDAILOG again with BUTTONCLICKSOUND on the next frame. With the new lines it gives a single silent TWEETDAILOG, and Update finds no pending request. Second, the same player tweets again later. Today showLoginDialog appears on a live session, and the dialog opens only if the plugin raises success, because isTweetPopUpShown is still true. With the new lines TwitterLogin sees the session and switches straight to TWEETDAILOG with the click sound.

Tests should pin down that one login request produces exactly one state change, whatever order the callback and polling arrive in. They should check that a second request opens the dialog again, and that a logged-in player never reaches showLoginDialog. After a failed login, a later session must not open the dialog. A second post while one is pending should be dropped, and the event should fire once with true after a finish, with a null result included, and once with false after a failure.

@@ -1,9 +1,11 @@
 /*
  * Twitter helper that lives across scene loads: Start keeps it alive, registers it with
  * SubMenusManager and initialises the plugin. OnEnable and OnDisable add and remove the same six
- * event handlers, so a disabled object gets no callbacks. A login begun by TwitterLogin is
- * finished either by loginSucceeded or by Update polling the login state, and both open the tweet
- * dialog. A failed login goes back to level complete only when that screen came before it.
+ * event handlers, so a disabled object gets no callbacks. Each call to TwitterLogin opens the tweet
+ * dialog exactly once: at once when a session already exists, otherwise when loginSucceeded fires
+ * or Update sees the login state change, whichever comes first. A failed login ends the request and
+ * goes back to level complete only when that screen came before it. TwitterPostStatus sends one
+ * status update at a time and reports its outcome through postStatusCompletedEvent.
  */
 using UnityEngine;
 using Prime31;
@@ -16,6 +18,21 @@
 
 		private bool isTwitterLogInRequestSent;
 		private bool isTweetPopUpShown   = false;
+		private bool isPostRequestSent   = false;
+
+		/// <summary>
+		/// Raised when a status update sent through TwitterPostStatus has an outcome: true when the
+		/// request finished, false when it failed.
+		/// </summary>
+		public event System.Action<bool> postStatusCompletedEvent;
+
+		/// <summary>
+		/// True while a status update is waiting for its outcome; further posts are dropped meanwhile.
+		/// </summary>
+		public bool IsPostingStatus
+		{
+			get { return isPostRequestSent; }
+		}
 
 
 		void Start()
@@ -27,12 +44,11 @@
 
 		void Update()
 		{
-			// The tweet dialog opens once per login request; isTweetPopUpShown stops it reopening
-			// every frame.
-			if(isTwitterLogInRequestSent && TwitterIsLogedIn() && !isTweetPopUpShown)
-			{
-				isTweetPopUpShown = true;
-				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.TWEETDAILOG);
+			// While a login request is pending, the tweet dialog opens as soon as the session exists.
+			// OpenTweetDialog ends the request, so the dialog is not reopened every frame.
+			if(isTwitterLogInRequestSent && TwitterIsLogedIn())
+			{
+				OpenTweetDialog(true);
 			}
 		}
 
@@ -59,7 +75,12 @@
 		{
 			Debug.Log("Successfully logged in to Twitter - SocialManager: " + username);
 
-			GameManager.Instance.ChangeState(GameManager.GameState.TWEETDAILOG);
+			// Only a login requested through TwitterLogin opens the dialog, and only if Update has not
+			// opened it for that request already.
+			if(isTwitterLogInRequestSent)
+			{
+				OpenTweetDialog(false);
+			}
 		}
 
 		void twitterInitializedEvent()
@@ -70,6 +91,8 @@
 		void loginFailed(string error)
 		{
 			Debug.Log("Twitter login failed: " + error);
+			// The request is over, so Update stops watching for a session.
+			isTwitterLogInRequestSent = false;
 			// When login fails on any other screen, the game state is left as it is.
 			if(GameManager.Instance.GetPreviousGameState() == GameManager.GameState.LEVELCOMPLETE)
 			{
@@ -82,11 +105,15 @@
 		void requestDidFailEvent(string error)
 		{
 			Debug.Log("requestDidFailEvent: " + error);
+			FinishPostRequest(false);
 		}
 
 
 		void requestDidFinishEvent(object result)
 		{
+			// A pending status update ends with any finished request, even one without a result.
+			FinishPostRequest(true);
+
 			// A null result is skipped, so only real responses are dumped through Utils.logObject.
 			if(result == null)
 				return;
@@ -114,8 +141,19 @@
 		public void TwitterLogin()
 		{
 
+			// A new request may open the tweet dialog again, whatever an earlier request did.
+			isTweetPopUpShown = false;
 			// Set before the dialog opens so that Update starts watching for the login to finish.
 			isTwitterLogInRequestSent = true;
+
+			// With a session already in place there is nothing to log in to, so the tweet dialog
+			// opens straight away instead of the login dialog.
+			if(TwitterIsLogedIn())
+			{
+				OpenTweetDialog(true);
+				return;
+			}
+
 			TwitterCombo.showLoginDialog();
 
 		}
@@ -128,7 +166,41 @@
 		}
 		public void TwitterPostStatus(string status)
 		{
+			// One status update at a time: a second call while the first is waiting is dropped.
+			if(isPostRequestSent)
+			{
+				Debug.Log("Twitter status update already in progress");
+				return;
+			}
+
+			isPostRequestSent = true;
 			TwitterCombo.postStatusUpdate(status);
+		}
+
+		/// <summary>
+		/// Ends the pending login request and opens the tweet dialog, at most once per request.
+		/// </summary>
+		void OpenTweetDialog(bool withClickSound)
+		{
+			isTwitterLogInRequestSent = false;
+			if(isTweetPopUpShown)
+				return;
+
+			isTweetPopUpShown = true;
+			if(withClickSound)
+				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.TWEETDAILOG);
+			else
+				GameManager.Instance.ChangeState(GameManager.GameState.TWEETDAILOG);
+		}
+
+		void FinishPostRequest(bool succeeded)
+		{
+			if(!isPostRequestSent)
+				return;
+
+			isPostRequestSent = false;
+			if(postStatusCompletedEvent != null)
+				postStatusCompletedEvent(succeeded);
 		}
 
 
